A parallax layer that moves only horizontally is always pinned to local y = 0 and z = 0. A layer that moves only vertically is pinned to local x = 0 and z = 0. In two-axis mode, z is pinned to 0 as well. Any offset the designer gives a layer in the scene on the axis that parallax doesn't drive is thrown away as soon as the game runs. For example, a hill strip placed slightly below the horizon jumps to 0.

Please add an opt-in inspector option that keeps those starting offsets. It must stay off by default so existing scenes look the same.

Each frame, Update writes a fresh Vector3 into transform.localPosition. In Horizontal mode the vector is built from startPos.x + dist on x and literal zeros on y and z. Vertical mode does the mirror image, with a zero on x. The Both branch uses startPos.x + distX and startPos.y + distY but still writes 0 for z. The comment above the Horizontal assignment already admits this: it discards any starting offset on y. Awake captures the starting position, but only into a Vector2. The z component is dropped there, so even the Both branch cannot restore it.

The layer's own placement in the scene is information the designer put there on purpose. A cloud band set a few units above the origin, or a foreground strip given a z offset for sorting, gets snapped back to zero the first frame Update runs. The only current workaround is wrapping every layer in an extra parent object just to carry the offset. That is the awkwardness I want to remove.

The existing parallaxEffect field is set by name from scene setup code, with 0.5 for a background. That call must keep producing the same motion and position, so the new behaviour has to be opt-in. I'll add a public bool, keepStartOffset, defaulting to false. When it is false, every branch writes exactly the same numbers as today. When it is true, the fixed axis uses the starting value instead of 0.

For y in Horizontal mode and x in Vertical mode, I don't need new state. startPos already holds them, and the only code that changes startPos.y is inside the Vertical branch and the Both branch's vertical tiling block. The Horizontal branch never touches startPos.y, so it still holds the value from Awake. The same holds for startPos.x in the Vertical branch. Reusing startPos there keeps everything in one place. z is different: startPos is a Vector2, so I'll add a private float startZ and fill it in Awake from transform.localPosition.z, next to the existing startPos assignment.

I considered widening startPos to a Vector3 instead. But the tiling code and the arithmetic all work on its x and y as a 2D anchor, and a separate startZ makes it obvious that z never moves. I also considered always preserving offsets, as a fix rather than an option. That would visibly move every existing layer that was placed off-zero but relied on the snap, so the toggle is safer.

Each branch gets small local values, fixedY/fixedZ or fixedX/fixedZ, chosen with a ternary on keepStartOffset, and those replace the literal zeros in the Vector3. The Both branch only needs fixedZ, because it already uses the anchor on both x and y. The Horizontal comment that says y and z are forced to 0 becomes conditional. It will also note why startPos.y is still the start value, and the Vertical branch gets the matching remark.

Take a layer placed at local (0, 3, 2) with parallaxAxis Horizontal, parallaxEffect 0.5 and the camera at x = 4. dist is 2, so today the layer sits at (2, 0, 0). With keepStartOffset off, it is still (2, 0, 0). With it on, it becomes (2, 3, 2), and tiling on x works as before because temp and startPos.x are untouched. Now the same layer in Vertical mode with the camera at y = 4. Today it goes to (0, 5, 0); with the option on, it goes to (0, 5, 2).

The flag is read every Update, so toggling it in the inspector at runtime takes effect on the next frame. Since startZ and the fixed anchor components never change after Awake, switching back restores the old pinned behaviour cleanly. A test should pin three things. With the default, all three modes produce the same positions as now. With the option on, Horizontal keeps start y and z and Vertical keeps start x and z across many frames of camera movement, including after a re-tile step. In Both mode the option changes only z.

@@ -17,8 +17,17 @@
     public Axis tileAxis;
     public Axis parallaxAxis;
 
+    /// <summary>
+    /// When set, the axis that parallax does not drive keeps its starting local position, and
+    /// local z keeps its starting value, instead of being forced to 0. Off by default so existing
+    /// layers stay where they are placed today.
+    /// </summary>
+    public bool keepStartOffset = false;
+
     float height, width;
     Vector2 startPos;
+    // Starting local z; startPos only holds x and y.
+    float startZ;
     Transform cam;
 
 
@@ -26,6 +35,7 @@
     {
         cam = Camera.main.transform;
         startPos = transform.localPosition;
+        startZ = transform.localPosition.z;
         // Sprite size comes from the first SpriteRenderer on this object or its children, and it
         // is the step used when re-tiling.
         width = GetComponentInChildren<SpriteRenderer>().bounds.size.x;
@@ -42,8 +52,12 @@
             float temp = (cam.position.x * (1 - parallaxEffect));
             float dist = (cam.position.x * parallaxEffect);
 
-            // Horizontal mode forces local y and z to 0, which discards any starting offset on y.
-            transform.localPosition = new Vector3(startPos.x + dist, 0, 0);
+            // Without keepStartOffset, horizontal mode forces local y and z to 0, which discards any
+            // starting offset on them. startPos.y is never re-tiled in this branch, so it still holds
+            // the starting y.
+            float fixedY = keepStartOffset ? startPos.y : 0f;
+            float fixedZ = keepStartOffset ? startZ : 0f;
+            transform.localPosition = new Vector3(startPos.x + dist, fixedY, fixedZ);
 
             if (tileAxis == Axis.Horizontal || tileAxis == Axis.Both)
             {
@@ -62,7 +76,11 @@
             float temp = (cam.position.y * (1 - parallaxEffect));
             float dist = (cam.position.y * parallaxEffect);
 
-            transform.localPosition = new Vector3(0, startPos.y + dist, 0);
+            // Without keepStartOffset, vertical mode forces local x and z to 0. startPos.x is never
+            // re-tiled in this branch, so it still holds the starting x.
+            float fixedX = keepStartOffset ? startPos.x : 0f;
+            float fixedZ = keepStartOffset ? startZ : 0f;
+            transform.localPosition = new Vector3(fixedX, startPos.y + dist, fixedZ);
 
             if (tileAxis == Axis.Vertical || tileAxis == Axis.Both)
             {
@@ -83,7 +101,9 @@
             float tempY = (cam.position.y * (1 - parallaxEffect));
             float distY = (cam.position.y * parallaxEffect);
 
-            transform.localPosition = new Vector3(startPos.x + distX, startPos.y + distY, 0);
+            // Both axes already follow the anchor; only z depends on keepStartOffset.
+            float fixedZ = keepStartOffset ? startZ : 0f;
+            transform.localPosition = new Vector3(startPos.x + distX, startPos.y + distY, fixedZ);
 
             if (tileAxis == Axis.Horizontal || tileAxis == Axis.Both)
             {
